Applying newly created stock to an estimate's parts list searches the same category's items over and over for a row it has already found, and repeats that for almost every value it writes. The scroll helpers and the check for existing jobs also copy whole lists just to read them once. On estimates with many rows this is wasted work on ordinary clicks. Each of these operations should find its row once and read the lists in place. The row chosen, the values written and their order, the scrolling and the job check's answer must stay as they are.

In `stockCreated`, every category up to the first one with a match is searched once for the item whose `OrderItemID` equals that of `currentquoteitemcreate`, and the result lands in `itemCreated`. The code then largely ignores that reference. Setting `overrideRender`, `StockID`, `stockName`, `Description` and `stockType` each runs the same `FirstOrDefault` again, and so does the comparison of `stockType` with 3. A bundle adds two more searches, for `BundleGroup` and `BundleParent`.

The cost grows with the position of the row. Take a category of 60 items with the match at index 40, and stock of type 3. Each search makes 41 comparisons before it stops, and there are nine of them: the first lookup, five assignments, the type check and the two bundle fields. That is 369 comparisons to update one object. Writing through `itemCreated` leaves only the first lookup, so 41. For stock of any other type the present count is seven searches, or 287 comparisons, and it also falls to 41. Each repeated call also sets up its own predicate, which goes away with it.

Using `itemCreated` directly is safe because the repeated searches can only return that same object. They use the same list, the same key and the same first-match rule, and nothing between them awaits or alters the list. If two rows share an `OrderItemID`, the first one wins in both forms. `QuickEstimateItemSelection` is compared with null and changed through these lookups, so it is a reference type, and a write through the local reaches the row in the grid. I keep the order of writes, with `overrideRender` still set before the stock fields, in case rendering depends on it.

The nested checks around `overrideRender` protect nothing once the lookup above them has succeeded. That lookup already reads `cat.QuoteItemsGridData`, so a null category or a null list fails before the checks are reached. A non-null `itemCreated` also means the predicate has run and has read `currentquoteitemcreate.OrderItemID`, so that object is not null either. The existing `itemCreated != null` block covers everything needed, and the flag can move into it.

I considered reading the wanted id into a local ahead of the search, but that changes an edge case. With an empty list the predicate never runs, so a null `currentquoteitemcreate` is harmless today and would throw if it were read up front. A dictionary keyed by `OrderItemID` is another option, but it needs upkeep whenever rows change and a rule for repeated ids, which is too much for a single lookup. The first search therefore stays exactly as it is.

`ScrollToElementId` and `ScrollToElementIdOff` call `ToList()` on the category's items and then take the first one with a matching `panelID`. The copy is used for nothing else, and no await falls between making it and searching it, so it does not guard against changes either. Other parts of the page call both helpers with the panel id of the first item in the list. For 60 items that means copying 60 references to make a single comparison; searching in place makes just that comparison. An unknown id still gives a null `iteminview` and fails on the next line as it does now.

`anyHaveJobs` copies `_ordercats` before looping over it. The loop body awaits nothing and only assigns `hasJobs` from an `Any` call, so the collection does not change under the loop as long as the page works on its renderer's context, which is probably the case here. The gain is small because there are likely few categories, but it is the same needless copy and belongs with the others. The early return and the value left in `hasJobs` are untouched.

A test should pin the results rather than the speed. For `stockCreated` I would use two rows with the same `OrderItemID` and check that only the first receives the stock values, once with type 3, where both bundle fields are set, and once with another type, where they keep their old values. A category without a match should remain untouched. For the helpers, a matching id in the middle of the list should pass that same `panelID` to the scroll call, and `anyHaveJobs` should return true when only the last category has an item with a `QuoteItemID`.

@@ -643,7 +643,7 @@
         private async Task<bool> ScrollToElementId(string elementId, Orders_Items_Cats cats)
         {
             JSscreen = new ScreenSizeJSInterop(JsRuntime);
-            var iteminview = cats.QuoteItemsGridData.ToList().FirstOrDefault(x => x.panelID == elementId);
+            var iteminview = cats.QuoteItemsGridData.FirstOrDefault(x => x.panelID == elementId);
             await JSscreen.blackToElement(iteminview.panelID);
 
             return true;
@@ -654,7 +654,7 @@
         private async Task<bool> ScrollToElementIdOff(string elementId, Orders_Items_Cats cats)
         {
             JSscreen = new ScreenSizeJSInterop(JsRuntime);
-            var iteminview = cats.QuoteItemsGridData.ToList().FirstOrDefault(x => x.panelID == elementId);
+            var iteminview = cats.QuoteItemsGridData.FirstOrDefault(x => x.panelID == elementId);
             await JSscreen.blackToElementOff(iteminview.panelID);
 
             return true;
@@ -788,7 +788,7 @@
         /// </summary>
         public async Task<Boolean> anyHaveJobs()
         {
-            foreach (Orders_Items_Cats cat in _ordercats.ToList())
+            foreach (Orders_Items_Cats cat in _ordercats)
             {
                 // Categories are inspected in turn; the first with a job returns true, and none
                 // with a job (or an empty list) gives false.
@@ -834,39 +834,23 @@
                 foreach (Orders_Items_Cats cat in _ordercats)
                 {
                     var itemCreated = cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID);
-                    if (cat != null)
-                    {
-                        if (cat.QuoteItemsGridData != null)
-                        {
-                            if (currentquoteitemcreate != null)
-                            {
-                                if (itemCreated != null)
-                                {
-                                    // overrideRender is set on the matched item before its stock
-                                    // fields change.
-                                    cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).overrideRender = true;
-                                }
-                            }
-                        }
-                    }
                     
                     if (itemCreated != null)
                     {
-                        cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).StockID = stock.StockID;
-                        cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).stockName = stock.StockName;
-                        cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).Description = stock.StockDescription;
-                        cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).stockType = stock.StockType;
-
-
-
-
+                        // overrideRender is set on the matched item before its stock fields
+                        // change.
+                        itemCreated.overrideRender = true;
+                        itemCreated.StockID = stock.StockID;
+                        itemCreated.stockName = stock.StockName;
+                        itemCreated.Description = stock.StockDescription;
+                        itemCreated.stockType = stock.StockType;
 
                         // For stock type 3, the item takes the stock's BundleID as BundleGroup and
                         // becomes a bundle parent.
-                        if (cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).stockType == 3)
-                        {
-                            cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).BundleGroup = stock.BundleID;
-                            cat.QuoteItemsGridData.FirstOrDefault(x => x.OrderItemID == currentquoteitemcreate.OrderItemID).BundleParent = true;
+                        if (itemCreated.stockType == 3)
+                        {
+                            itemCreated.BundleGroup = stock.BundleID;
+                            itemCreated.BundleParent = true;
                         }
 
                     }
